The agenda list always separates neighbouring entries by exactly the larger of their two MinimumSpacing values. A screen that wants more air between entries, such as a tablet layout or a denser or looser theme, can only get it by changing every entry's minimum or by adding margins to each row. We want the list itself to accept an extra gap that is applied uniformly between every pair of neighbours. It should default to nothing so current screens look the same. Changing it at runtime should re-lay out the list, and the measured height must always match where the entries are placed.

Today the gap between two neighbouring children comes from one expression, System.Math.Max of the previous child's and the current child's MinimumSpacing. Both values are read from the AgendaEntryListItemView stored in each child's Tag. That expression appears twice, once in OnMeasure, where it grows childTop before the child is measured, and once in OnLayout, where it grows childTop before the child is placed. The whole design rests on those two walks agreeing. The header comment says so, and the OnLayout comment points out that the per-child advance matches OnMeasure.

The gap is therefore decided entirely by the entries. The container has no way to ask for a little more room between all of them. To get that today, a caller would have to inflate each entry's MinimumSpacing or add a margin to every row. Either way the change leaks into the item views, and a margin also shifts the first and last entries, not just the space between entries.

I want a property on the list, ExtraSpacing, in pixels. It is added on top of the max of the two minima and only between neighbours, never before the first child or after the last. Setting it to a different value calls RequestLayout, so OnMeasure and OnLayout both run again with the new gap. Negative values are clamped to 0. The reversed drawing order would let overlapping entries paint sensibly, but a negative gap could also push the measured height below the real content, and nothing asks for overlap. The default is 0, and with it every result matches today's numbers exactly.

The important design choice is to keep measure and layout in sync. Adding the extra gap inline in both loops would mean editing two copies of an already long expression and hoping they never drift. So I pull the spacing rule into one private helper, SpacingBetween(previousChild, child). It returns the max of the two MinimumSpacing values plus the extra gap, and both loops call it. That keeps the Tag casts exactly as they are, so a child without an AgendaEntryListItemView still fails the same way. It also makes it impossible for one pass to add the extra gap while the other forgets it. I considered folding the extra gap into margins instead, but then it would also apply to the outer edges.

Here is a worked example. Take three children, each 40 pixels tall with zero margins, whose minima are 8, 12 and 8. The gaps today are max(8,12)=12 and max(12,8)=12, so OnMeasure reports 40*3 + 24 = 144 plus the paddings. With ExtraSpacing set to 4 the gaps become 16 and 16, the height becomes 152 plus paddings, and OnLayout places the tops at PaddingTop, PaddingTop+56 and PaddingTop+112. With ExtraSpacing left at 0 the tops are PaddingTop, PaddingTop+52 and PaddingTop+104, the same as now. For a single child the loop never reaches the spacing branch, so the extra gap has no effect, which is what "between neighbours" means.

Since OnMeasure passes childTop as the heightUsed argument to MeasureChildWithMargins, a larger gap also shrinks the height budget handed to later children in the same way as a larger MinimumSpacing already does. The rule stays consistent with how minima behave.

Some comments also need to change. The file header says the list inserts the larger of the two MinimumSpacing values, and the OnMeasure comment says minima of 8 and 12 give 12. Both become wrong once a non-zero extra gap exists, so I reword them to say the extra gap is added and that it defaults to 0. The remark that the measured height is the sum of children, margins and spacings stays true. The OnLayout comment about matching OnMeasure stays true as well, and is now backed by the shared helper.

A test should pin down several cases. The default of 0 must reproduce today's 144-pixel case. With an extra gap of 4 the same entries must measure 152, and the laid-out child bottoms must end exactly at the measured height minus PaddingBottom. A single child must ignore the setting. Setting a negative value must read back as 0, and setting the same value twice must not request a new layout.

@@ -2,8 +2,9 @@
  * Stacks agenda entry views vertically. OnMeasure and OnLayout walk the children in the same order
  * and apply the same spacing rule, so the measured height matches the placed positions. Between
  * neighbours it inserts the larger of their two MinimumSpacing values, read from the
- * AgendaEntryListItemView stored in each child's Tag, so every child must carry one. Drawing order
- * is reversed, so earlier entries paint over later ones.
+ * AgendaEntryListItemView stored in each child's Tag, so every child must carry one, plus the
+ * list-wide ExtraSpacing (0 by default). Both passes use the same helper for that gap. Drawing
+ * order is reversed, so earlier entries paint over later ones.
  */
 using Java.Lang;
 using MvvmCross.Platforms.Android.Binding.Views;
@@ -43,6 +44,37 @@
             ChildrenDrawingOrderEnabled = true;
         }
 
+        private int extraSpacing;
+
+        /// <summary>
+        /// Additional gap in pixels inserted between every pair of neighbouring entries, on top of
+        /// the larger of their MinimumSpacing values. Not applied before the first or after the
+        /// last entry. Defaults to 0; negative values are treated as 0.
+        /// </summary>
+        public int ExtraSpacing
+        {
+            get { return extraSpacing; }
+            set
+            {
+                int newValue = System.Math.Max(0, value);
+
+                if (newValue == extraSpacing)
+                {
+                    return;
+                }
+
+                extraSpacing = newValue;
+                RequestLayout();
+            }
+        }
+
+        // Shared by OnMeasure and OnLayout so both passes always agree on the gap.
+        private int SpacingBetween(View previousChild, View child)
+        {
+            return System.Math.Max(((AgendaEntryListItemView)previousChild.Tag).MinimumSpacing, ((AgendaEntryListItemView)child.Tag).MinimumSpacing)
+                + extraSpacing;
+        }
+
         protected override int GetChildDrawingOrder(int childCount, int i)
         {
             // Reverses the order: with 3 children, draw step 0 draws child 2 and step 2 draws
@@ -65,9 +97,9 @@
 
                 if (previousChild != null)
                 {
-                    // The gap between neighbours is the larger of the two minima, not their sum:
-                    // minima of 8 and 12 give 12.
-                    childTop += System.Math.Max(((AgendaEntryListItemView)previousChild.Tag).MinimumSpacing, ((AgendaEntryListItemView)child.Tag).MinimumSpacing);
+                    // The gap between neighbours is the larger of the two minima, not their sum,
+                    // plus ExtraSpacing: minima of 8 and 12 give 12 with the default of 0, 16 with 4.
+                    childTop += SpacingBetween(previousChild, child);
                 }
 
                 var lp = (ViewGroup.MarginLayoutParams)child.LayoutParameters;
@@ -99,7 +131,7 @@
 
                 if (previousChild != null)
                 {
-                    childTop += System.Math.Max(((AgendaEntryListItemView)previousChild.Tag).MinimumSpacing, ((AgendaEntryListItemView)child.Tag).MinimumSpacing);
+                    childTop += SpacingBetween(previousChild, child);
                 }
 
                 // Get margin params
